A character's lifetime in the CHARA command cannot be revised once it is set. If a script shows a character for a limited time and a later command shows it again, with a longer lifetime or none, the first lifetime still runs out and hides the character early.

The most recent instruction should decide. A new lifetime should replace the pending one, and any 表示 value should drop it. A lifetime should hide its character only once. Commands that give neither must leave a pending lifetime running, and a single lifetime must still end when it does today.

The command has three ways to end a character's lifetime: a handler on OnEndMessageCallback, a handler on OnTransNextCallback, or a Timer added to TimerMgr. All three do the same thing when they fire. They call InactiveChara with the captured charaData, and that method calls SetActive(false) with no condition at all. Nothing records which command asked for the hiding, or whether a later command has since changed its mind.

That missing record is the whole cause. Each command that carries a lifetime adds one more independent promise to hide the character, and no promise can be withdrawn. The 表示 branch only calls SetActive, so showing a character again has no effect on a Timer or handler that is already waiting for it.

Take a script that shows a character with 有効期間_時間 of 5, and three units later shows the same character with 有効期間_時間 of 5 again. Under the present lines the first Timer fires at 5 and hides the character, although the second command meant it to stay until 8. At 8 the second Timer hides a character that is already hidden. The author sees a display that lasts two units after the second command instead of five.

The case without a new lifetime is just as awkward. A character is shown with メッセージが終わるまで, and before the message ends another command gives only 表示 ON. Read on its own, the second command says the character is on screen with no end. Today the message handler still hides it. The script has no key that cancels the earlier lifetime, so the author has to show the character once more after it vanishes.

I want each character to have at most one lifetime in force, identified by a number. Starting a lifetime takes the next number and stores it for that character, overwriting whatever was there. Each handler or Timer captures the number it was started with. When it fires, it hides the character only if that number is still the stored one. In the first example the commands get numbers 1 and 2. At 5 the Timer carrying 1 finds 2 stored and returns, and at 8 the Timer carrying 2 matches and hides the character.

The more direct route would be to unsubscribe the old handler or remove the old Timer. I don't like it here. The three mechanisms would each need their own removal, the handlers are anonymous delegates that would have to be kept somewhere to be removed, and I would be relying on a removal operation in TimerMgr that this command never uses. Comparing a number when the event fires works the same way for all three and leaves the registration calls as they are. The cost is that a replaced handler or Timer still gets called and does nothing, which is cheap.

The 表示 branch drops the stored number before it calls SetActive. I apply this to every 表示 value, not only ON. If a character is hidden explicitly, its old lifetime has nothing left to do, and leaving it pending could only hurt a later appearance. In the message example the entry is gone when the message ends, so the handler finds nothing and the character stays visible. A command that gives 表示 and a lifetime together still works, because the lifetime is started after the 表示 branch has run.

A command that changes only other properties, such as the face or the position, touches neither path. The pending lifetime keeps its number and ends as it would have. A lifetime value outside the two handled cases registers nothing today, so I start the number inside each case and not ahead of the switch. That way an unrecognised value doesn't silently cancel a good lifetime and leave the character on screen for ever.

Ending a lifetime also removes the entry, which makes it a single event. The present message handler hides the character every time the callback is invoked, for as long as it stays subscribed. If the callback list outlives one message, that handler would go on hiding a character that something else has brought back. With the entry removed, a second invocation finds no match. For a script where the callback fires once, the result is the same as now.

There is one behaviour that an author could have leaned on. Two commands with different lifetimes on the same character currently act as whichever comes first, since both promises stay alive. After this the later command wins outright. I think that is the right reading of two successive instructions, but it is a visible difference and the wanted behaviour states it. I leave alone the rule that 有効期間_時間 is ignored when 有効期間 is also given. Changing it would alter single commands that have nothing to do with this problem.

The numbers have to be taken when the built delegate runs, not when the keys are parsed. The delegate goes to scenario.Exec with a delay, so a command parsed earlier can take effect later. The command that takes effect last should decide, and starting the lifetime inside the delegate gives that order with no extra work. I also start it before handing over the Timer, so that a very short time can't reach its end before the number is stored.

The record lives on the command object. Scenario places one new CharaCommand in its command table under the CHARA type, so one object probably serves every CHARA command there, which is what makes the record shared between commands. If that table turns out to outlive a scenario, characters with a lifetime still pending at the end would stay referenced. That is worth checking, though there can be only one small entry per character, and entries go away when a lifetime ends or is dropped. I key it by CharaData and not by ID because the handlers capture the CharaData itself, so a character object rebuilt under the same ID doesn't inherit an old lifetime.

InactiveChara has no remaining purpose once the check and the hiding belong together, so its job moves into the method that ends a lifetime. Several comments need to follow. The header describes how lifetimes are hooked up and should mention replacement, the message case claims that the handler hides on each invocation, and the Timer example names InactiveChara. Left as they are, all three would mislead the next reader.

Tests should pin the two examples first: the repeated time of 5 hides at 8 and not at 5, and a plain 表示 ON keeps the character visible past the end of the message. Next come a replacement across kinds, such as a message lifetime followed by a timed one, and a face-only command that leaves the pending lifetime intact. Two characters with separate lifetimes should not disturb each other. Finally, invoking the message callback twice, with the character made active in between by other means, should hide it only the first time, and a lone lifetime of each kind should still end as before.

@@ -3,9 +3,10 @@
  * offset, layer, direction, scale, face and motion. It then builds one delegate that looks the
  * character up in scenario.CharaList and applies only the properties that were given. A lifetime
  * hooks hiding the character onto scenario.OnEndMessageCallback, scenario.OnTransNextCallback, or
- * a Timer in scenario.TimerMgr. The after-voice face and motion are queued on
- * scenario.OnEndVoiceCallback. The whole delegate goes to scenario.Exec with the parsed delay and
- * cancel flag.
+ * a Timer in scenario.TimerMgr. A character has at most one pending lifetime: a newer one replaces
+ * it, any 表示 value drops it, and it hides the character only once. The after-voice face and motion
+ * are queued on scenario.OnEndVoiceCallback. The whole delegate goes to scenario.Exec with the
+ * parsed delay and cancel flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
     public class CharaCommand : CommandBase
     {
+        /// <summary>
+        /// The number of the lifetime in force for each character. A character without a pending
+        /// lifetime has no entry. The key is the CharaData itself and not its ID, because the
+        /// lifetime handlers capture the CharaData.
+        /// </summary>
+        private readonly Dictionary<CharaData, int> _lifetimeTable = new Dictionary<CharaData, int>();
+
+        /// <summary>
+        /// The number given to the most recently started lifetime, counted over all characters.
+        /// </summary>
+        private int _lastLifetimeNo = 0;
+
         public override void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
         {
             // Every optional setting starts null and stays null when its key is absent. The
@@ -156,6 +169,11 @@
                 // 表示状態を変更
                 if (show.HasValue)
                 {
+                    // 表示 decides the visibility afresh, so a lifetime left pending by an earlier
+                    // command no longer applies. A lifetime given in this same command is started
+                    // further down and is not affected.
+                    CancelLifetime(charaData);
+
                     // Any SHOW value other than ON hides the character.
                     charaData.SetActive(show == ScenarioFormat.SHOW.ON);
                 }
@@ -169,17 +187,20 @@
                     {
                         case ScenarioFormat.CHARA_VALID_PERIOD.メッセージが終わるまで:
                             // The handler hides the charaData captured by this run of the
-                            // delegate, each time OnEndMessageCallback is invoked.
+                            // delegate, and only while this lifetime is still the one in force.
+                            // Later invocations of OnEndMessageCallback do nothing.
+                            int messageLifetimeNo = StartLifetime(charaData);
                             scenario.OnEndMessageCallback += delegate ()
                             {
-                                InactiveChara(charaData);
+                                EndLifetime(charaData, messageLifetimeNo);
                             };
                             break;
 
                         case ScenarioFormat.CHARA_VALID_PERIOD.次に遷移するまで:
+                            int transLifetimeNo = StartLifetime(charaData);
                             scenario.OnTransNextCallback += delegate ()
                             {
-                                InactiveChara(charaData);
+                                EndLifetime(charaData, transLifetimeNo);
                             };
                             break;
                     }
@@ -187,10 +208,12 @@
                 else if (time.HasValue)
                 {
                     // Example: 有効期間_時間 of 2.5 with no 有効期間 adds a Timer of 2.5 whose end calls
-                    // InactiveChara. The units are whatever Timer uses.
+                    // EndLifetime. The units are whatever Timer uses. A Timer whose lifetime has
+                    // been replaced still runs to its end, but then leaves the character alone.
+                    int timerLifetimeNo = StartLifetime(charaData);
                     scenario.TimerMgr.Add(new Timer(time.Value, delegate ()
                     {
-                        InactiveChara(charaData);
+                        EndLifetime(charaData, timerLifetimeNo);
                     }));
                 }
 
@@ -283,10 +306,40 @@
         }
 
         /// <summary>
-        /// This is the only action each of the three lifetime paths takes when the lifetime ends.
-        /// </summary>
-        private void InactiveChara(CharaData chara)
+        /// Puts a new lifetime in force for the character and returns its number. A lifetime that
+        /// is still pending on the character is replaced, so its number no longer matches when its
+        /// handler or Timer fires.
+        /// </summary>
+        private int StartLifetime(CharaData chara)
         {
+            _lastLifetimeNo++;
+            _lifetimeTable[chara] = _lastLifetimeNo;
+            return _lastLifetimeNo;
+        }
+
+        /// <summary>
+        /// Drops the character's pending lifetime, if it has one, without changing its visibility.
+        /// </summary>
+        private void CancelLifetime(CharaData chara)
+        {
+            _lifetimeTable.Remove(chara);
+        }
+
+        /// <summary>
+        /// All three lifetime paths call this when their lifetime runs out. It hides the character
+        /// only if the given lifetime is still the one in force, and then removes the entry so that
+        /// the same lifetime cannot hide the character a second time.
+        /// </summary>
+        private void EndLifetime(CharaData chara, int lifetimeNo)
+        {
+            int currentNo;
+            if (!_lifetimeTable.TryGetValue(chara, out currentNo) || currentNo != lifetimeNo)
+            {
+                // 置き換え済み、または終了済みの有効期間
+                return;
+            }
+
+            _lifetimeTable.Remove(chara);
             chara.SetActive(false);
         }
     }
